On the standard path pages and their "Backfeed Controls" sub-page, every soft key function is spelled out as a full nine-argument construction plus a separate call that attaches it. Only the label and the function name differ from one function to the next, so those two values are buried in repeated arguments, and a wrong location or path argument in one entry is easy to miss. Remove that repetition so that each entry shows just what is specific to it. The menus must stay exactly as they are: same labels, function names, order and targets.

The code that fills a standard path page builds each entry in two statements. The first constructs a MiscAssignerArgs.SoftKeyFunctionMenuItem into a numbered local, and the second wraps that local in a FunctionMenuListNode and passes it to menuListNode.AddChild. This pair occurs for "Mute", for the four talkback, ident and tone entries, for "Input Tone", for the two inserts and for "Cue". It then occurs seven more times for the backfeed entries, which makes sixteen pairs in total.

Within those sixteen constructions, only the first two arguments ever change. The other seven are always regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel and null. The information that matters, for example that "BF Solo" maps to "Backfeed.OutputSolo", therefore sits in the middle of a long line whose remainder is identical to its neighbours.

The numbered locals make this worse. They run from function to function9 on the path page and from function to function7 on the backfeed page, and each one is used exactly once, on the following line. If someone copies a pair and forgets to change the name in the AddChild line, the code still compiles, but it attaches the previous function twice and loses the new one. None of the present pairs has that mistake, but the shape invites it whenever an entry is introduced.

I want one private method that takes the page node, the label, the function name and the path's regularity, regular number and label, and does both steps. I call it AddPathFunctionItem. The fixed values 0, CompleteArgs, true and null then live in a single place, and each entry becomes one call whose leading strings are the part worth reading. Because the numbered locals disappear, the mismatch between a constructed item and an attached item can no longer occur in these entries.

An alternative is a table of label and function name pairs with a loop over it. That suits the seven backfeed entries, but it fits the path page badly, because the entries there sit under separate conditions and most of those groups hold a single function. I would end up with one-element tables, or with a table that also carries predicates, and both are harder to follow than a plain call. A method serves both pages in the same way and keeps the order of the entries readable from top to bottom.

Another option is to move the menuListNode != null check into the method as well, so that the surrounding blocks become flatter. I prefer to leave those checks where they are. They separate a call that only asks whether functions exist from a call that really builds a page, and that distinction is clearer at the call site than inside a method that silently does nothing. The new method therefore expects a real node, and its parameter comment says so. Every call to it stays inside a block guarded by that check, so it never receives null.

To check the equivalence, I take a page built for AssignerRegularity.PerChan with regular 17 and pathLabel "Chr", assuming that the mute block applies. The present lines construct an item from "Mute", "FaderMute", PerChan, 17, 0, CompleteArgs, true, "Chr" and null, and then attach it to menuListNode. With the new method, the call passes menuListNode, "Mute", "FaderMute", PerChan, 17 and "Chr". The method supplies 0, CompleteArgs, true and null in the same positions, so the constructor receives the same nine values and the same node gets the child.

The backfeed page works the same way. For the same path, the fourth entry is built today from "BF TB" and "Backfeed.Momentary.Talkback", followed by the same seven trailing values, and it is attached after "BF Solo" and before "BF Local TB". After the change, the fourth call carries those two strings and the method fills in the rest. The calls run in the same sequence as the present pairs, so the order of children on the page is "AutoCue", "BF Cue", "BF Solo", "BF TB", "BF Local TB", "BF Tone", "BF Ident", as it is now.

The inserts need a little care because the second one is conditional. "Insert" with "InsertInA" is always attached in that block, while "InsertB" with "InsertInB" is attached only when PathRegularityConfig.HasTwoInserts(regularity) is true. I keep that condition around the second call. I also keep the label "InsertB" without a space, even though it looks slightly odd next to "Insert". It is text that users see, and changing it does not belong in a restructuring that promises identical menus.

The method can be static, because it works only on its arguments. It is private, so nothing outside the class can come to depend on it, and no signature that already exists changes. Its first two string parameters are adjacent and have the same type, so swapping them would compile. That risk already exists with the constructor today, and the names label and functionName at least make the intended order explicit.

I limit this step to the standard path pages and the backfeed sub-page, which together give one self-contained set of entries that all use CompleteArgs. Other page builders in the class probably contain similar pairs, and they could adopt the same method later. I name the method after path functions in general, rather than after backfeed or mute, so that such reuse would read naturally. A function that needs a different AssignerFunctionLocation should keep its own construction, because an extra parameter would bring back the noise that I am removing.

A useful test builds a path page for a regularity that has every function group and pins down the label, function name, regularity, regular number and location of each child in order. It should do the same for the seven backfeed entries. A second case should use a regularity with only one insert and check that "InsertB" is absent. Both cases should give the same result before and after the change, since the purpose is to simplify the code without altering any menu.

@@ -291,8 +291,7 @@
                 if (menuListNode != null)
                 {
                     // Add output Mute option to path page
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Mute", "FaderMute", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function));
+                    AddPathFunctionItem(menuListNode, "Mute", "FaderMute", regularity, regular, pathLabel);
                 }
             }
             if (PathRegularityConfig.HasToneIdTbInject(regularity))
@@ -301,14 +300,10 @@
                 if (menuListNode != null)
                 {
                     // Add TB, Ident, Tone functions to path page
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function2 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Talkback", "Momentary.Talkback", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function2));
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function3 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Local Talkback", "Momentary.LocalTalkback", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function3));
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function4 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Ident", "Ident", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function4));
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function5 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Tone", "Tone", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function5));
+                    AddPathFunctionItem(menuListNode, "Talkback", "Momentary.Talkback", regularity, regular, pathLabel);
+                    AddPathFunctionItem(menuListNode, "Local Talkback", "Momentary.LocalTalkback", regularity, regular, pathLabel);
+                    AddPathFunctionItem(menuListNode, "Ident", "Ident", regularity, regular, pathLabel);
+                    AddPathFunctionItem(menuListNode, "Tone", "Tone", regularity, regular, pathLabel);
                 }
             }
 
@@ -318,8 +313,7 @@
                 if (menuListNode != null)
                 {
                     // Add Input Tone option to path page
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function6 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Input Tone", "InputTone", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function6));
+                    AddPathFunctionItem(menuListNode, "Input Tone", "InputTone", regularity, regular, pathLabel);
                 }
             }
 
@@ -329,13 +323,11 @@
                 if (menuListNode != null)
                 {
                     // Add Insert option to path page
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function7 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Insert", "InsertInA", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function7));
+                    AddPathFunctionItem(menuListNode, "Insert", "InsertInA", regularity, regular, pathLabel);
 
                     if (PathRegularityConfig.HasTwoInserts(regularity))
                     {
-                        MiscAssignerArgs.SoftKeyFunctionMenuItem function8 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("InsertB", "InsertInB", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                        menuListNode.AddChild(new FunctionMenuListNode(function8));
+                        AddPathFunctionItem(menuListNode, "InsertB", "InsertInB", regularity, regular, pathLabel);
                     }
                 }
             }
@@ -346,8 +338,7 @@
                 if (menuListNode != null)
                 {
                     // Add Cue option to path page
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function9 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Cue", "Cue", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function9));
+                    AddPathFunctionItem(menuListNode, "Cue", "Cue", regularity, regular, pathLabel);
                 }
             }
 
@@ -364,6 +355,21 @@
         }
 
         /// <summary>
+        /// Adds one soft key function, targeting the given path, to a page.
+        /// </summary>
+        /// <param name="page">The node that receives the function; must not be null.</param>
+        /// <param name="label">The menu text of the function.</param>
+        /// <param name="functionName">The name of the function to assign.</param>
+        /// <param name="regularity"></param>
+        /// <param name="regular"></param>
+        /// <param name="pathLabel"></param>
+        private static void AddPathFunctionItem(MenuListNode page, string label, string functionName, AssignerRegularity regularity, int regular, string pathLabel)
+        {
+            MiscAssignerArgs.SoftKeyFunctionMenuItem function = new MiscAssignerArgs.SoftKeyFunctionMenuItem(label, functionName, regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
+            page.AddChild(new FunctionMenuListNode(function));
+        }
+
+        /// <summary>
         /// Put a backfeed node on the path page including backfeed node.
         /// </summary>
         /// <param name="parentNode"></param>
@@ -387,26 +393,13 @@
                 if (menuListNode != null)
                 {
                     // Put a backfeed node on the path page
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function = new MiscAssignerArgs.SoftKeyFunctionMenuItem("AutoCue", "AutoCue", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function));
-
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function2 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("BF Cue", "Backfeed.Cue", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function2));
-
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function3 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("BF Solo", "Backfeed.OutputSolo", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function3));
-
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function4 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("BF TB", "Backfeed.Momentary.Talkback", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function4));
-
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function5 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("BF Local TB", "Backfeed.Momentary.LocalTalkback", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function5));
-
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function6 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("BF Tone", "Backfeed.Tone", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function6));
-
-                    MiscAssignerArgs.SoftKeyFunctionMenuItem function7 = new MiscAssignerArgs.SoftKeyFunctionMenuItem("BF Ident", "Backfeed.Ident", regularity, regular, 0, AssignerFunctionLocation.CompleteArgs, true, pathLabel, null);
-                    menuListNode.AddChild(new FunctionMenuListNode(function7));
+                    AddPathFunctionItem(menuListNode, "AutoCue", "AutoCue", regularity, regular, pathLabel);
+                    AddPathFunctionItem(menuListNode, "BF Cue", "Backfeed.Cue", regularity, regular, pathLabel);
+                    AddPathFunctionItem(menuListNode, "BF Solo", "Backfeed.OutputSolo", regularity, regular, pathLabel);
+                    AddPathFunctionItem(menuListNode, "BF TB", "Backfeed.Momentary.Talkback", regularity, regular, pathLabel);
+                    AddPathFunctionItem(menuListNode, "BF Local TB", "Backfeed.Momentary.LocalTalkback", regularity, regular, pathLabel);
+                    AddPathFunctionItem(menuListNode, "BF Tone", "Backfeed.Tone", regularity, regular, pathLabel);
+                    AddPathFunctionItem(menuListNode, "BF Ident", "Backfeed.Ident", regularity, regular, pathLabel);
                 }
             }
             if (parentNode != null & result)
